Closing the collector before an update is too blunt and too fragile. Today every running instance is killed outright, with no chance to finish writing its own files, and any child processes it started are left running and may still hold files open. If one instance is already exiting when the launcher reaches it, the whole check reports failure and the remaining instances are never handled. The collector should first be asked to close normally and only be forced after a grace period. The result should report failure only when an instance is still running at the end.

GarantirColetorFechado lists every process named Coletor_Galdelia. For each one it calls Kill() and then WaitForExit(1000), so each instance gets at most one second. It then lists the processes a second time and returns true only if none are left. The whole body sits inside a single try with a catch that returns false. The launcher relies on this before it touches the installation folder: MainWindow only continues when the call returns true, and a test asserts true when no collector is running.

I see three problems, and they all come from the same loop. First, Kill() is the only strategy. The collector never gets a close request, so anything it is buffering is lost. Second, Kill() without arguments ends only that one process. Helpers or child processes the collector started survive and can keep files locked, which defeats the stated purpose of freeing the files. Third, any exception ends the whole operation. Kill() throws InvalidOperationException when the process has already exited between GetProcessesByName and the call. The single catch turns that into false, and the loop never reaches the instances after it.

Here is a concrete case. Two instances are running, and the first one happens to be closing on its own. Under the present lines, Kill() on the first throws, the catch returns false, the second instance keeps running, and the launcher refuses to continue. Under the new lines, the InvalidOperationException is caught inside the per-process handling. The second instance is asked to close or is killed. The final check finds no instances and returns true. With no collector running at all, both versions return true straight away at the Length == 0 check, so the test's expectation holds.

The new flow handles each process in a private helper. It first checks HasExited. It then calls CloseMainWindow() and, if that succeeds, waits up to a graceful timeout. Only if the process is still alive does it call Kill(true), which ends the whole process tree, and then waits again. The catch blocks inside the helper are narrow. InvalidOperationException covers a process that has already gone. Win32Exception covers access denied or a process that is already terminating. AggregateException covers the case where part of the descendant tree could not be ended. None of these stop the loop. Whether the operation succeeded is decided by one final check, not by whichever exception happened first.

I considered simply raising the 1000 ms wait, or calling Kill(true) in place of Kill(). Either would be smaller, but neither gives the collector a chance to shut down cleanly, and neither fixes the first-exception-aborts-everything behaviour. CloseMainWindow is the normal way a Windows application gets asked to close, so the graceful step belongs here. The outer try/catch returning false stays as it is, for failures in listing the processes.

The final check also changes. The present code takes one snapshot right after the last WaitForExit. Process teardown is not always reflected at once, especially after ending a tree. So the new helper polls GetProcessesByName every 200 ms until the list is empty or a total limit passes, using a Stopwatch from System.Diagnostics, which the file already imports. I also dispose the Process objects. Today neither the original array nor the second snapshot is disposed, which leaks handles every time the launcher checks.

The timeouts become named constants next to NomeProcessoColetor: 3000 ms for the graceful close, 2000 ms after a forced kill, and 5000 ms for the final polling. The doc comment gets two extra lines describing the two-stage behaviour and when true is returned, so it no longer suggests a plain kill. Two imports are needed: System.ComponentModel for Win32Exception and System.Threading for Thread.Sleep. Task already comes from System.Threading.Tasks.

There are edge cases to think through. CloseMainWindow returns false when the process has no main window, which may happen if the collector runs hidden or is still starting. In that case the code goes straight to Kill(true), so the result is no worse than today. If the collector shows a confirmation dialog on close, WaitForExit times out after the grace period and the kill follows. HasExited can itself throw InvalidOperationException if the handle is unusable, and the same catch covers that. A process we lack rights to end still shows up in the final polling, which returns false after the limit, and that matches today's meaning of false.

One difference callers will notice is time. The worst case used to be about one second per instance. Now a stubborn instance can take the graceful wait plus the post-kill wait, and then the final polling can add up to five more seconds. MainWindow probably calls this on the UI thread, so a hung collector would freeze the launcher window for several seconds. That cost seems acceptable for a step that comes right before replacing files, but it is worth checking.

For tests, the existing case with no collector running must keep returning true quickly, because the early return happens before any waiting. A useful new test would start a small dummy process named Coletor_Galdelia with a window and assert that the method returns true and that no such process remains afterwards. A second test would start a copy with no main window, so the forced path is exercised. A third would start one that spawns a child, and assert the child is gone as well.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Coletor_Launcher.Service.Shared
@@ -10,6 +12,9 @@
     {
         private const string RegistryKeyPath = @"SOFTWARE\GaldeLia\Coletor";
         private const string NomeProcessoColetor = "Coletor_Galdelia";
+        private const int TempoFechamentoGracioso = 3000; // ms para o Coletor fechar sozinho após o pedido de fechamento.
+        private const int TempoEncerramentoForcado = 2000; // ms para o SO liberar o processo após o Kill.
+        private const int TempoLimiteVerificacao = 5000; // ms máximos aguardando não restar nenhuma instância.
 
         /// <summary>
         /// Lê o caminho de instalação configurado no registro do usuário.
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// Finaliza o Coletor_Galdelia.exe caso esteja aberto, garantindo a liberação dos arquivos.
+        /// Primeiro solicita o fechamento da janela principal; se o processo não encerrar a tempo,
+        /// força o encerramento da árvore de processos. Retorna true somente quando nenhuma instância resta.
         /// </summary>
         public static bool GarantirColetorFechado()
         {
@@ -59,15 +66,68 @@
 
                 foreach (Process proc in processos)
                 {
-                    proc.Kill();
-                    proc.WaitForExit(1000); // Aguarda até 1 seg para liberar os arquivos no SO.
+                    using (proc)
+                    {
+                        EncerrarProcesso(proc);
+                    }
                 }
 
-                return Process.GetProcessesByName(NomeProcessoColetor).Length == 0;
+                return AguardarSemInstancias(TempoLimiteVerificacao);
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private static void EncerrarProcesso(Process proc)
+        {
+            try
+            {
+                if (proc.HasExited) return;
+
+                // Pede o fechamento normal, permitindo que o Coletor grave o que estiver pendente.
+                if (proc.CloseMainWindow() && proc.WaitForExit(TempoFechamentoGracioso))
+                {
+                    return;
+                }
+
+                if (!proc.HasExited)
+                {
+                    proc.Kill(true); // Encerra também processos filhos que possam manter arquivos abertos.
+                    proc.WaitForExit(TempoEncerramentoForcado);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // O processo terminou entre a listagem e o encerramento; nada a fazer.
+            }
+            catch (Win32Exception)
+            {
+                // Sem permissão ou processo já em término; a verificação final decide o resultado.
+            }
+            catch (AggregateException)
+            {
+                // Parte da árvore de processos não pôde ser encerrada; a verificação final decide o resultado.
+            }
+        }
+
+        private static bool AguardarSemInstancias(int tempoLimiteMs)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            while (true)
+            {
+                Process[] restantes = Process.GetProcessesByName(NomeProcessoColetor);
+                int quantidade = restantes.Length;
+                foreach (Process restante in restantes)
+                {
+                    restante.Dispose();
+                }
+
+                if (quantidade == 0) return true;
+                if (cronometro.ElapsedMilliseconds >= tempoLimiteMs) return false;
+
+                Thread.Sleep(200);
             }
         }
 
